In the level constructor, every command an astronaut is allowed to use is saved with an energy cost of 1, and a designer cannot change that. A level whose saved command costs are different also goes back to 1 once it is opened and saved again. Designers need one editable energy cost per astronaut, applied to all its enabled commands, so that charge can be balanced level by level. It should start at 1, survive saving and loading, and be reported as incorrect if it is not an integer. If saved costs differ between commands, the first one applies.

The cost of a command is decided in one expression in ToDictionary. For each enabled toggle it appends item.keyToggle followed by the literal "=1" to CommandEnergyCosts. The saved string therefore has room for a cost per command, but the editor only ever writes one value into it. Nothing in the property list feeds that number, so the designer has Charge to tune and no way to say how fast it drains.

The loading side has the matching gap. Initial(THuman) fills HP, Charge and AccessMemoryCells from StartProperties and then goes straight on to the position, without carrying over any cost. Take a model whose CommandEnergyCosts is "1=3,2=3", with both commands enabled. Saving it again under the present lines gives "1=1,2=1", so the 3 is silently lost. Making the value editable without reading it back would leave that loss in place, so both directions have to change together.

I add one input field with the key EnergyCost, placed after AccessMemoryCells in both list builders, with "1" as its default. The save expression then appends "=" and the value of that field. With the default, an astronaut with all five commands on still produces "1=1,2=1,3=1,4=1,5=1", so a new piece saves exactly as it does now. With the field at "3" the same astronaut produces "1=3,2=3,3=3,4=3,5=3". The shape of the string does not change, only the number after the equals sign.

The stored form would allow a separate cost for each command, and I considered five fields. That doubles the command part of the editor list, and each field would only mean something while its toggle is on. One shared cost covers balancing charge against the length of a solution, which is the need here. I also don't want to save the shared number under a key of its own: it would repeat what CommandEnergyCosts already says, and the two could disagree. The new key should stay out of the saved properties as long as ToDictionary skips keys it has no case for, which I still have to check.

On load I take the first pair of CommandEnergyCosts, split it at the equals sign and use the second part. "1=3,2=3" gives "3", and "2=3" gives "3" as well, so it does not matter whether command 1 is the one switched off. Mixed costs such as "1=2,2=5" collapse to "2", because one field cannot hold both. That loses detail, but today both of them become 1, so it is no worse than before and at least follows the file.

The key has to be optional when reading. A model without CommandEnergyCosts loads today, and an indexer lookup would make it throw, so I check ContainsKey first and fall back to "1". An empty string splits into a single empty piece, which is not a pair, so it also falls back to "1". One consequence is that an astronaut saved with every command off has no pair to carry its cost, and the field comes back as "1". With no commands to charge for, I accept that.

IsFull needs the same test for the new field as it has for AccessMemoryCells. "2" passes, while "2x" or an empty field adds an EnergyCost message and makes the check fail. I put it last, so a piece with several bad fields still reports the same first message as now. It only asks whether the text parses, as its neighbour does, so 0 is accepted as a free command and a negative number is not rejected either. A range rule would be a separate decision for all the numeric fields.

The constructor builds an astronaut either from a saved THuman or from null for a fresh piece, and neither call changes. Tests should pin down the default string for a fresh astronaut, the string for a cost of 3, and a load followed by a save that keeps 3. They should also cover a missing key and an empty string giving "1", the mixed case taking the first cost, and IsFull refusing "2x". I also want to confirm that the game probably reads the number after the equals sign instead of assuming 1.

@@ -167,7 +167,8 @@
 
         /// <summary>
         /// Builds the default property list: control toggle, name, direction dropdown, HP, Charge,
-        /// memory cells, then five command toggles and five construction toggles, all on.
+        /// memory cells, energy cost, then five command toggles and five construction toggles, all
+        /// on.
         /// </summary>
         public void InitialDictionary()
         {
@@ -204,6 +205,10 @@
             // integers.
             array.Add( new ElementDictionary() { key = "AccessMemoryCells", typeElement = MainControllerConstructor.TypeElement.InputField,
                                                 Value = "20", keyCode = KeyCode.Alpha5 } );
+            // One cost shared by all enabled commands; ToDictionary writes it into the
+            // CommandEnergyCosts string.
+            array.Add( new ElementDictionary() { key = "EnergyCost", typeElement = MainControllerConstructor.TypeElement.InputField,
+                                                Value = "1", keyCode = KeyCode.Alpha6 } );
             // keyToggle is the code written into the AccessCommands string; "1" to "5" must match
             // the switch cases in Initial(THuman).
             array.Add( new ElementDictionary() { key = "AccessCommands", typeElement = MainControllerConstructor.TypeElement.Toggle, 
@@ -286,8 +291,8 @@
         /// <summary>
         /// Flattens the list into saved properties: HP and Charge also seed MaxHP and MaxCharge,
         /// Direction is saved as its index, and the toggles become comma-joined code lists. With
-        /// every toggle on, AccessCommands is "1,2,3,4,5", CommandEnergyCosts is
-        /// "1=1,2=1,3=1,4=1,5=1" and AccessConstructions is "0,1,2,3,4".
+        /// every toggle on and EnergyCost at 1, AccessCommands is "1,2,3,4,5", CommandEnergyCosts
+        /// is "1=1,2=1,3=1,4=1,5=1" and AccessConstructions is "0,1,2,3,4".
         /// </summary>
         Dictionary<string, string> ToDictionary()
         {
@@ -345,8 +350,8 @@
                                 sProperties.Add(item.key, string.Empty);
                             }
                             
-                            // Every enabled command gets an energy cost entry of the form code=1
-                            // alongside its code.
+                            // Every enabled command gets an energy cost entry of the form code=cost
+                            // alongside its code; the cost comes from the EnergyCost field.
                             if (!sProperties.ContainsKey("CommandEnergyCosts"))
                             {
                                 sProperties.Add("CommandEnergyCosts", string.Empty);
@@ -365,7 +370,7 @@
                                 }                               
 
                                 sProperties[item.key] = sProperties[item.key] + item.keyToggle;
-                                sProperties["CommandEnergyCosts"] = sProperties["CommandEnergyCosts"] + item.keyToggle + "=1";
+                                sProperties["CommandEnergyCosts"] = sProperties["CommandEnergyCosts"] + item.keyToggle + "=" + GetElement("EnergyCost").Value;
                             } 
                         }
                         break;
@@ -397,7 +402,7 @@
         /// <summary>
         /// Rebuilds the property list from a saved THuman. Direction, HP, Charge, AccessMemoryCells
         /// and AccessCommands are read with the indexer, so a missing key throws;
-        /// AccessConstructions is optional.
+        /// AccessConstructions and CommandEnergyCosts are optional.
         /// </summary>
         public void Initial(THuman model)
         {
@@ -432,6 +437,20 @@
                                                 Value = model.StartProperties["Charge"], keyCode = KeyCode.Alpha4 } );
             array.Add( new ElementDictionary() { key = "AccessMemoryCells", typeElement = MainControllerConstructor.TypeElement.InputField,
                                                 Value = model.StartProperties["AccessMemoryCells"], keyCode = KeyCode.Alpha5 } );
+
+            // The editor keeps one cost for all commands, so the first code=cost pair decides it;
+            // a model without any pair gets the default of 1.
+            string energyCost = "1";
+            if (model.StartProperties.ContainsKey("CommandEnergyCosts"))
+            {
+                string[] pair = model.StartProperties["CommandEnergyCosts"].Split(new char[] {','})[0].Split(new char[] {'='});
+                if (pair.Length == 2)
+                {
+                    energyCost = pair[1];
+                }
+            }
+            array.Add( new ElementDictionary() { key = "EnergyCost", typeElement = MainControllerConstructor.TypeElement.InputField,
+                                                Value = energyCost, keyCode = KeyCode.Alpha6 } );
             
             // Saved positions are whole grid cells; adding 0.5 puts the piece at the cell center,
             // undoing the subtraction in GetObject.
@@ -517,8 +536,8 @@
         }
 
         /// <summary>
-        /// Checks that a name is set and that HP, Charge and AccessMemoryCells parse as integers;
-        /// e.g. "100" passes, while "10a" or an empty field fails.
+        /// Checks that a name is set and that HP, Charge, AccessMemoryCells and EnergyCost parse as
+        /// integers; e.g. "100" passes, while "10a" or an empty field fails.
         /// </summary>
         public override bool IsFull()
         {
@@ -556,6 +575,13 @@
                 {
                         flag = false;
                         results.Add(nameObject + ": AccessMemoryCells не коректно");
+                        break;
+                }
+
+                if (!int.TryParse(GetElement("EnergyCost").Value, out num))
+                {
+                        flag = false;
+                        results.Add(nameObject + ": EnergyCost не коректно");
                         break;
                 }
                 break;
